When an effect ends, its end callback runs while the controller is still working on the list that holds the effect. If the callback starts or ends another effect on the same object, the wrong entry can be dropped, an index can fall out of range, or the clean-up on death and on stop can throw halfway, leaving effects and visuals active. End callbacks should be free to change the object's effects. An ending effect should no longer count as active when its callback runs, and stopping should leave nothing active, even if a callback tries to raise something new. Stop ids must still be recorded as they are today.

The weakness is the moment at which OnEnd runs. RemoveEffect returns the visual, buffers the Stop id, calls OnEnd and only then does RemoveAt(index). That index is right only if the callback leaves the list alone. Nothing enforces this: OnEnd is an arbitrary Action, and RemoveEffect itself is a way for a callback to change the same list. Skill end handlers probably deal with other effects in some cases, but I would still have to check which ones do.

Take a list X, Y, Z in which Y ends at index 1 and its callback removes X. After the callback the list is Y, Z, so RemoveAt(1) takes out Z. Z's visual is never stopped, its Stop id is never buffered and its OnEnd never runs, while Y stays listed although it has already ended. With only X and Y in the list, the callback leaves one entry and RemoveAt(1) throws an ArgumentOutOfRangeException. If I take Y out first, the list is X, Z when the callback starts and Z when it finishes, which is what everyone expects. In the two-entry case the list simply ends up empty.

Clear and ClearDurabe have the same problem in another form. Both call OnEnd inside a foreach over the live list, so any callback that adds or removes an entry makes the next enumerator step throw an InvalidOperationException. The existing comments know that changing the list inside the loop would throw, but they only guard the method's own removal and not what a callback does. In Stop the consequence is worst: if the target list throws, the user list is never cleared and enabled = false is never reached, so the component stays enabled with entries whose visuals have already gone back to the pool.

The fix I want is one rule everywhere: an entry leaves its list before its callback runs. In RemoveEffect I hold the entry in a local and call RemoveAt straight away; the order of visual, Stop id and OnEnd stays the same after that. Looking the entry up again after OnEnd would be an alternative, but it would leave an effect that has already ended listed during its own callback, and a second removal of it could run OnEnd twice. For the two bulk methods I take the affected entries into a separate list and walk that. Their loop bodies are otherwise identical, so one method that ends entries already taken out serves both.

A loop that keeps removing the first entry until the list is empty looks shorter, but a callback that raises a new effect each time would keep it running forever. A fixed set of entries always finishes. On the death path, a timed effect raised by a callback then stays listed and is left for a later pass, since DeathStop is called on each frame while Hp is at or below zero.

Stop needs more care, because Update no longer processes the lists once the component is disabled. If it only walked a copy while still enabled, an effect raised by a callback would stay behind on a disabled component. So Stop empties both lists and sets enabled to false before any callback runs, and RiseEffect ignores calls from then on. The Stop ids depend on enabled, so I read that flag first and pass a null buffer when the component was already disabled. The same ids therefore reach the same buffers in the same order, target side first.

Callbacks do see a difference: during Stop both lists are already empty and the component is already disabled, where today the entries are still listed. I think that is the honest state for an object being stopped. Public signatures do not change, so EffectControllerSync keeps calling Stop as before, and the two private list fields that UnitsCommand reads by reflection keep their names and types.

A test should pin down the three-entry case above, checking that Z survives with its visual and that Y's callback runs once. It should also stop a controller whose target entry raises a new effect on end, and expect no exception, both lists empty, the component disabled and the Stop id of a stopable entry in its buffer. A last case should stop an already disabled controller and find that no Stop id is recorded.

@@ -536,25 +536,26 @@
         }
 
         /// <summary>
-        /// Order matters: the visual is stopped and pooled, the Stop id is buffered, OnEnd runs,
-        /// and only then is the entry removed, so index stays valid to the end. A null buffer, as
-        /// SyncEffect passes, or a disabled component records no Stop id.
+        /// Order matters: the entry is removed first, while index is still valid, then the visual
+        /// is stopped and pooled, the Stop id is buffered and OnEnd runs last, so OnEnd may change
+        /// the list. A null buffer, as SyncEffect passes, or a disabled component records no Stop
+        /// id.
         /// </summary>
         private void RemoveEffect(List<EffectActions> objectEffects, List<ObjectEffect> buffer, ObjectEffect effect, int index)
         {
-            if (objectEffects[index].Effect != null)
-            {
-                objectEffects[index].Effect.Stop();
-                EffectPool.Instance.ReturnObject(effect, objectEffects[index].Effect);
+            var ea = objectEffects[index];
+            objectEffects.RemoveAt(index);
+            if (ea.Effect != null)
+            {
+                ea.Effect.Stop();
+                EffectPool.Instance.ReturnObject(effect, ea.Effect);
             }
             if (buffer != null)
                 if (enabled && IsStopable(effect))
                 {
                     buffer.Add(effect + 1);
                 }
-            if (objectEffects[index].OnEnd != null) objectEffects[index].OnEnd();
-
-            objectEffects.RemoveAt(index);
+            if (ea.OnEnd != null) ea.OnEnd();
         }
 
         private void RiseEffect(List<EffectActions> objectEffects, Func<ObjectEffect, Effect> viewEffect, ObjectEffect effect, float duration, Action onStart, Action onEnd, Action onTime)
@@ -663,27 +664,25 @@
 
 
         /// <summary>
-        /// Ends every entry as RemoveEffect does, buffering Stop ids while enabled, then empties
-        /// the list in one step after the loop, since changing it inside foreach would throw.
-        /// </summary>
-        private void Clear(List<EffectActions> effectActionses, List<ObjectEffect> syncBuffer)
-        {
-            foreach (var effectActions in effectActionses)
+        /// Ends entries the caller has already taken out of their list, as RemoveEffect does, so
+        /// an OnEnd may change the lists. A null buffer records no Stop ids.
+        /// </summary>
+        private void EndEffects(List<EffectActions> ended, List<ObjectEffect> syncBuffer)
+        {
+            foreach (var effectActions in ended)
             {
                 if (effectActions.Effect != null)
                 {
                     effectActions.Effect.Stop();
                     EffectPool.Instance.ReturnObject(effectActions.EffectId, effectActions.Effect);
                 }
-                if (enabled)
+                if (syncBuffer != null)
                     if (IsStopable(effectActions.EffectId))
                     {
                         syncBuffer.Add(effectActions.EffectId + 1);
                     }
                 if (effectActions.OnEnd != null) effectActions.OnEnd();
             }
-
-            effectActionses.Clear();
         }
 
         /// <summary>
@@ -692,23 +691,10 @@
         /// </summary>
         private void ClearDurabe(List<EffectActions> effectActionses, List<ObjectEffect> syncBuffer)
         {
-            foreach (var effectActions in effectActionses)
-            {
-                if (!effectActions.IsHasDurability) continue;
-                if (effectActions.Effect != null)
-                {
-                    effectActions.Effect.Stop();
-                    EffectPool.Instance.ReturnObject(effectActions.EffectId, effectActions.Effect);
-                }
-                if (enabled)
-                    if (IsStopable(effectActions.EffectId))
-                    {
-                        syncBuffer.Add(effectActions.EffectId + 1);
-                    }
-                if (effectActions.OnEnd != null) effectActions.OnEnd();
-            }
-            // Removed after the loop, since changing the list inside foreach would throw.
+            // Removed before any OnEnd runs, so a timed effect raised by one is not dropped here.
+            var ended = effectActionses.FindAll(ea => ea.IsHasDurability);
             effectActionses.RemoveAll(ea => ea.IsHasDurability);
+            EndEffects(ended, enabled ? syncBuffer : null);
         }
 
         /// <summary>
@@ -722,15 +708,20 @@
         }
 
         /// <summary>
-        /// Clears both lists while still enabled, so stopable effects still record their Stop ids,
-        /// and only then disables the component, which halts Update and makes RiseEffect ignore
-        /// later calls.
+        /// Empties both lists and disables the component, which halts Update and makes RiseEffect
+        /// ignore later calls, and only then ends the entries, so an OnEnd cannot leave a new
+        /// effect behind. Stop ids are recorded if the component was enabled on entry.
         /// </summary>
         public void Stop()
         {
-            Clear(_objectEffectsTarget, TargetEffectsBuffer);
-            Clear(_objectEffectsUser, UsedEffectsBuffer);
+            var targetEffects = new List<EffectActions>(_objectEffectsTarget);
+            var userEffects = new List<EffectActions>(_objectEffectsUser);
+            _objectEffectsTarget.Clear();
+            _objectEffectsUser.Clear();
+            var wasEnabled = enabled;
             enabled = false;
+            EndEffects(targetEffects, wasEnabled ? TargetEffectsBuffer : null);
+            EndEffects(userEffects, wasEnabled ? UsedEffectsBuffer : null);
         }
 
 
